The unsigned-long key wrapper carries much more code than its job needs. GetClassName and NewInstance each hold their own copy of the pointer conversion and null check. The Dispose override wraps an empty method and otherwise only passes its argument to the base. The parameterless constructor tracks failure through a flag. Reduce the class to what is specific to this key, with the conversion rule stated once, so that a later change cannot reach one method and miss the other. Public members, results, exception types and messages, and cleanup after a failed construction must stay as they are.

Little of what this class does is its own: it converts the stored pointer to the native key type, calls one native routine on it, and makes a new native key when asked. Around that sits a good deal of scaffolding. GetClassName and NewInstance open with the same statements: call Module1.aog on base.m_instance, compare with null, throw ApplicationException with "Could not downcast pointer to native class." The two copies agree today, but nothing keeps them in agreement.

The disposal part is the clearest case of code that only looks meaningful. ReleaseManaged has an empty body. Dispose calls it in a try and then calls base.Dispose(true) in the finally, and for a false argument it calls base.Dispose(false). An empty method cannot fail, so the finally protects nothing. Someone reading the override has to work through two branches to learn that it is the same as base.Dispose(disposing).

I want a private method, DowncastInstance, to own the conversion, the null check and the exception, and to return the typed pointer. GetClassName keeps its instance local and fills it from that method, so its Module1.wg call stays as it is. NewInstance does the same ahead of Module1.asd. The method can be private because only this class needs the typed pointer, and so the public surface does not grow.

Moving the check into the base class would be the other way to share it, but it would not fit. The result type is a pointer to this particular native class and Module1.aog is the conversion for it, so a shared version would need the conversion passed in or would hand back an untyped pointer. Either is heavier than one short private method here. I also do not want to fold the Module1.wg or Module1.asd calls into the shared method: they do different work and return different types.

For disposal I drop the override together with the empty method and let the inherited Dispose(bool) answer. Reducing the override to a single forwarding call would also work, but it would leave a method whose only content is what inheritance already does. A derived class that overrides Dispose(bool) or calls base.Dispose still compiles, since the call then resolves to the implementation in vtkInformationKey, which is exactly where it ends up now. If this key ever owns managed state, an override can come back with something real in it.

The parameterless constructor needs care, because its cleanup does matter. It sets flag to true only after SetNativePointer returns, and the finally calls base.Dispose(true) when flag is still false. That amounts to saying "on any exception, dispose and let the exception continue", which a bare catch with a plain throw says directly. I use catch without a type so that nothing slips past it, and throw without an operand so that the caller receives the same exception object. The call stays base.Dispose(true) and does not become a virtual call, so an override in a derived class is still not entered on a half-built object.

There is one small difference between the two forms. With a finally, an exception filter further up the stack is evaluated before the cleanup runs; with a catch that rethrows, the cleanup comes first. A caller would have to use a filter that inspects global state to notice this, and disposing earlier is harmless for a wrapper the caller never received. If base.Dispose(true) itself throws, its exception replaces the first one in both forms.

Two inputs show that results hold. Take a wrapper whose m_instance is IntPtr.Zero: ToPointer gives a null pointer, Module1.aog probably returns null for it, and GetClassName throws ApplicationException with the text above. Afterwards the same comparison fails the same way inside DowncastInstance, with the same type and text; only the stack trace gains a frame. Take Dispose(true) on a healthy wrapper: now it runs the empty ReleaseManaged and then base.Dispose(true), and afterwards it goes straight to the base with true. Dispose(false) reaches the base with false both times.

Callers outside are not disturbed. vtkInformation accepts this type as a method parameter, and the type name, its base class and its constructors all keep their signatures. The header comment does need correcting, though: it says every public method does the conversion itself and that disposal finishes in vtkInformationKey, as if part of it happened here. It should name DowncastInstance as the place for the check and say that disposal is inherited.

A test should pin what must not move. On a key made by the parameterless constructor, GetClassName returns a name and NewInstance returns a different wrapper with the same class name. On a wrapper built around a zero pointer, if the base constructor accepts one, both methods should raise ApplicationException with the exact message, which also shows that both still make the null check. Disposing a key with using should complete without an exception. The failure path in the constructor is hard to provoke without replacing the native side, so there I rely on reading the catch block, which is short enough to check by eye.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native unsigned-long information key for managed code. Every public method converts the
- * stored pointer with Module1.aog, raises ApplicationException on a null result, and then calls
- * one native routine. A wrapper gets its pointer either from a new native object made in the
- * constructor or from a caller. Disposal finishes in vtkInformationKey.
+ * Wraps a native unsigned-long information key for managed code. DowncastInstance converts the
+ * stored pointer with Module1.aog and raises ApplicationException on a null result. Every public
+ * method starts there and then calls one native routine. A wrapper gets its pointer either from a
+ * new native object made in the constructor or from a caller. Disposal is inherited from
+ * vtkInformationKey.
  */
 namespace vtk
 {
@@ -10,11 +11,7 @@
 	{
 		public unsafe string GetClassName()
 		{
-			global::vtkInformationUnsignedLongKey* instance = Module1.aog((global::vtkObjectBase*)base.m_instance.ToPointer());
-			if (instance == null)
-			{
-				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkInformationUnsignedLongKey* instance = this.DowncastInstance();
 			// The pointer from Module1.wg is turned into a managed string by reading ANSI bytes up
 			// to the first zero.
 			sbyte* ptr = Module1.wg((global::vtkObjectBase*)instance);
@@ -24,11 +21,7 @@
 
 		public unsafe vtkInformationUnsignedLongKey NewInstance()
 		{
-			global::vtkInformationUnsignedLongKey* instance = Module1.aog((global::vtkObjectBase*)base.m_instance.ToPointer());
-			if (instance == null)
-			{
-				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkInformationUnsignedLongKey* instance = this.DowncastInstance();
 			// Module1.asd takes the checked pointer. Its result is wrapped with bConst false as a
 			// new vtkInformationUnsignedLongKey.
 			global::vtkInformationUnsignedLongKey* ptr = Module1.asd(instance);
@@ -38,21 +31,17 @@
 
 		public unsafe vtkInformationUnsignedLongKey() : base(false)
 		{
-			// flag stays false if anything before SetNativePointer's return throws. The finally
-			// block then calls base.Dispose(true) on the half-built object.
-			bool flag = false;
 			try
 			{
 				global::System.IntPtr native = new global::System.IntPtr((void*)Module1.aoz());
 				base.SetNativePointer(native);
-				flag = true;
 			}
-			finally
+			catch
 			{
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
+				// The half-built object is disposed here, and the caller still gets the exception
+				// that stopped the construction.
+				base.Dispose(true);
+				throw;
 			}
 		}
 
@@ -68,27 +57,18 @@
 		{
 		}
 
-		private void ReleaseManaged()
+		/// <summary>
+		/// Converts the stored pointer to the native key type. Methods that call a native routine
+		/// on the key get their pointer here, so the null check is made in one place.
+		/// </summary>
+		private unsafe global::vtkInformationUnsignedLongKey* DowncastInstance()
 		{
-		}
-
-		protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
+			global::vtkInformationUnsignedLongKey* instance = Module1.aog((global::vtkObjectBase*)base.m_instance.ToPointer());
+			if (instance == null)
 			{
-				try
-				{
-					// The try/finally makes sure the base disposal runs even if this step throws.
-					this.ReleaseManaged();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-				return;
+				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
 			}
-			// Reached only when disposing is false. The managed release step is left out.
-			base.Dispose(false);
+			return instance;
 		}
 	}
 }
